Every product code lookup in ManageProductCodeAPI takes its company id, client id and separate-products flag from the static Common.CommonInfo state. The product id and search text are the only things a caller can pass. So the codes can only be fetched for the currently selected company. A screen that has to look at another company's codes, or code that runs before that state is filled in, would have to change global state first and then restore it. Each lookup should also be usable with an explicitly supplied company, client and flag. The current calls must keep behaving exactly as they do today.

Today all five request methods follow the same pattern. Each builds a URL from `_fileConfig.BaseUrlAPI` plus a path from `_configReadProductCode`. It then reads `Common.CommonInfo.SelectedCompanyId` and `Common.CommonInfo.ClientId.GetValueOrDefault()`, and in most cases `Common.CommonInfo.IsSeparateProductsForEveryCompany`, and appends those values to the query string. The paged variant is the exception: it puts them into a `SortDataProductAPI` body that is POSTed. The file's own header comment says that the scope comes from the static state rather than from the arguments, and that this state has to be set before any call. That sentence describes a limitation, not a design choice: nothing about the HTTP calls needs global state. The values are just strings, a nullable Guid and a bool that end up in a URL or a request body.

The practical consequence is that a caller cannot ask "what codes does product X have in company C2" while C1 is selected. The only way is to overwrite `Common.CommonInfo.SelectedCompanyId`, call, and put it back. That is fragile and affects everything else reading that state at the same time. The class is registered as a transient `IManageProductCodes` in the application's service setup, so it is a natural place to offer the scope as a parameter.

The shape I want is an overload per method that takes the scope explicitly: `companyId` as a string, `clientId` as a `Guid?`, and, where the method sends it today, `isSeparateProductsForEveryCompany` as a bool. The existing signatures stay. Their bodies shrink to a single call into the new overload, passing `Common.CommonInfo.SelectedCompanyId`, `Common.CommonInfo.ClientId` and, where the method sends it, `Common.CommonInfo.IsSeparateProductsForEveryCompany`. That keeps one copy of the URL-building and response-handling code per endpoint, and it guarantees that the old entry points produce exactly the same request they do now.

I type `clientId` as `Guid?` rather than `Guid` on purpose. The query-string methods call `GetValueOrDefault()` on the nullable, so an unset client becomes the all-zero Guid rather than throwing. The paged variant does something different: it assigns `Common.CommonInfo.ClientId` straight into `SortDataProductAPI.ClientId`, so a null stays null in the JSON body. If the new overloads took a plain `Guid`, the paged delegation would turn a null client into the empty Guid in the body, which is a visible change to what the server receives. With `Guid?` the query-string overloads still call `GetValueOrDefault()` on the parameter, and the paged overload assigns the parameter unchanged, so both behaviours carry over exactly.

The sold-codes lookup is the odd one out. It sends only `productId`, `companyId` and `clientId`, without the separate-products flag. Its overload therefore takes only `companyId` and `clientId`. Adding the flag there would either be a parameter that does nothing or a new query value the server never asked for, and I am not changing what any endpoint receives. The unsold lookup and `GetProductCodeByProductId` send the flag, so their overloads take it. `ListProductCodes` does too, and it keeps escaping `searchText ?? string.Empty` exactly as now.

For the paged variant the new overload appends the three scope arguments after `sortData`. That gives `(string productId, int startIndex, int numberOfRecords, PagingControlProject.SortData sortData, string companyId, Guid? clientId, bool isSeparateProductsForEveryCompany)`. That cannot collide with the new non-paged overload `(string productId, string companyId, Guid? clientId, bool isSeparateProductsForEveryCompany)`. The two-argument-type patterns differ at the second position (`int` versus `string`), so overload resolution stays unambiguous for every existing call.

The alternative of passing a small scope object into each method is tempting but heavier. It would be a new type, and it would not fit with how the file already handles the paged body, where `SortDataProductAPI` is the wire type. Plain parameters are what a caller already has in hand, usually another company id picked from a list.

A second alternative is to add setters on the instance so the scope is stored per object rather than read from the static state. Because the class is transient and the HttpClient is per instance, that would half-work. But it adds hidden state again, and a caller that forgets to set it silently falls back to the selected company. Explicit arguments make the scope visible at each call.

Inside the new overloads I keep the existing local structure rather than tidying it. The `CommonFuncDI _mapper = new CommonFuncDI();` line stays. So do the `_companyId` and `_clientId` locals, now taken from the parameters, and so does `JsonSerializer.Serialize(sortData)` in the paged method. Those lines are not my concern here, and constructing `CommonFuncDI` may well have effects elsewhere that I do not want to drop as a side effect of adding an option. The ClientId comment explaining `GetValueOrDefault` moves with the line it describes.

Comments have to follow the behaviour. The header's statement that the scope comes from static state "rather than from the arguments" becomes false once overloads accept it. I reword it to say that the original signatures read Common.CommonInfo, so that state must still be set before those calls, and that every lookup also has an overload taking the scope directly. Each method's summary splits in two. The old signature's summary now says it uses the selected company and the CommonInfo client and flag. The new overload's summary carries the existing description of what is sent and that null comes back on failure, with "the company id" rewritten as "the given company id" and so on. The sold lookup's remark that it omits the flag, and the unsold lookup's remark that it mirrors the main lookup, both stay true and move onto the overloads that do the work.

A worked example helps. Say `SelectedCompanyId` is "C1", `ClientId` is null and the flag is false. Calling `GetProductCodeByProductId("P7")` today appends `?productId=P7&companyId=C1&clientId=00000000-0000-0000-0000-000000000000&isSeparateProductsForEveryCompany=False`. After the change, the same call delegates with "C1", null and false, and the new overload turns null into the empty Guid through `GetValueOrDefault()`. The query string is therefore identical. Calling the new overload with "C2", a Guid G and true instead appends `?productId=P7&companyId=C2&clientId=G&isSeparateProductsForEveryCompany=True`. The static state is never read, so it need not be touched.

For the paged method with the same state, calling `GetProductCodeByProductId("P7", 40, 20, sortData)` still posts to `...?productId=P7&startIndex=40&numberOfRecords=20`, with a body whose `ClientId` is null, `CompanyId` is "C1" and `IsSeparateProductForEveryCompany` is false. The explicit overload posts the same URL, with the supplied values in the body.

Tests should pin down a few things. The old signatures must produce byte-identical URLs and bodies for the same CommonInfo state, including the null-client case in both the query and the paged body. The explicit overloads must use their arguments even when CommonInfo holds different values. The sold lookup must still carry no flag. `ListProductCodes` must still escape reserved characters and turn a null search text into an empty `searchText=` value. A fake message handler behind the HttpClient is not available without constructor changes, so these checks probably have to run against a test server listening on the configured BaseUrlAPI.

I leave `IManageProductCodes` as it is in this piece of work. The interface lives elsewhere and may have other implementations, so callers that resolve the interface keep exactly what they get today. Code that needs the explicit scope can take the concrete type for now, and promoting the overloads onto the interface is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Fetches product codes for a product from a remote web service, using blocking HTTP calls whose
  * JSON replies are deserialized straight into ProductCodeEntity lists. Each method builds its URL
- * from the file config's BaseUrlAPI plus a path from ConfigReadProductCode. The company id, client
- * id and separate-products flag are read from the static Common.CommonInfo state rather than from
- * the arguments, so that state must be set before any call. A non-success reply is read as text,
- * written to the log4net logger with a fixed hint appended, and turned into a null result.
+ * from the file config's BaseUrlAPI plus a path from ConfigReadProductCode. The original signatures
+ * read the company id, client id and separate-products flag from the static Common.CommonInfo
+ * state, so that state must be set before those calls; every lookup also has an overload that
+ * takes this scope as arguments, for querying a company other than the selected one. A non-success
+ * reply is read as text, written to the log4net logger with a fixed hint appended, and turned into
+ * a null result.
  */
 using BusinessLayer.Interface;
 using BusinessLayer.Services;
@@ -44,18 +46,26 @@
             _configReadProductCode = new ConfigReadProductCode();
         }
         /// <summary>
-        /// Sends productId, the company id, the client id and the separate-products flag as query
+        /// Looks up the codes for productId in the selected company, using the client id and the
+        /// separate-products flag from Common.CommonInfo.
+        /// </summary>
+        public List<ProductCodeEntity> GetProductCodeByProductId(string productId)
+        {
+            return GetProductCodeByProductId(productId, Common.CommonInfo.SelectedCompanyId, Common.CommonInfo.ClientId, Common.CommonInfo.IsSeparateProductsForEveryCompany);
+        }
+        /// <summary>
+        /// Sends productId, the given company id, client id and separate-products flag as query
         /// values; the result is null on failure, or when the body is JSON null.
         /// </summary>
-        public List<ProductCodeEntity> GetProductCodeByProductId(string productId)
+        public List<ProductCodeEntity> GetProductCodeByProductId(string productId, string companyId, Guid? clientId, bool isSeparateProductsForEveryCompany)
         {
             CommonFuncDI _mapper = new CommonFuncDI();
             string url = _fileConfig.BaseUrlAPI + _configReadProductCode.GetProductCodeByProductId;
-            string _companyId = Common.CommonInfo.SelectedCompanyId;
-            // ClientId is nullable, and GetValueOrDefault turns an unset value into the Guid
+            string _companyId = companyId;
+            // clientId is nullable, and GetValueOrDefault turns an unset value into the Guid
             // default instead of throwing.
-            Guid _clientId = Common.CommonInfo.ClientId.GetValueOrDefault();
-            url = url + $"?productId={productId}&companyId={_companyId}&clientId={_clientId}&isSeparateProductsForEveryCompany={Common.CommonInfo.IsSeparateProductsForEveryCompany}";
+            Guid _clientId = clientId.GetValueOrDefault();
+            url = url + $"?productId={productId}&companyId={_companyId}&clientId={_clientId}&isSeparateProductsForEveryCompany={isSeparateProductsForEveryCompany}";
 
             var response = _httpClient.GetAsync(url).Result;
             if (response.IsSuccessStatusCode)
@@ -72,23 +82,32 @@
             return null;
         }
         /// <summary>
+        /// Pages through the codes for productId in the selected company, using the client id and
+        /// the separate-products flag from Common.CommonInfo.
+        /// </summary>
+        public List<ProductCodeEntity> GetProductCodeByProductId(string productId, int startIndex, int numberOfRecords, PagingControlProject.SortData sortData)
+        {
+            return GetProductCodeByProductId(productId, startIndex, numberOfRecords, sortData, Common.CommonInfo.SelectedCompanyId, Common.CommonInfo.ClientId, Common.CommonInfo.IsSeparateProductsForEveryCompany);
+        }
+        /// <summary>
         /// This paged variant splits its inputs: productId, startIndex and numberOfRecords go in
-        /// the query string, for example startIndex=40&amp;numberOfRecords=20, while the client,
-        /// the company and the separate-products flag go in the POSTed SortDataProductAPI body.
-        /// </summary>
-        public List<ProductCodeEntity> GetProductCodeByProductId(string productId, int startIndex, int numberOfRecords, PagingControlProject.SortData sortData)
+        /// the query string, for example startIndex=40&amp;numberOfRecords=20, while the given
+        /// client, company and separate-products flag go in the POSTed SortDataProductAPI body.
+        /// A null clientId stays null in the body.
+        /// </summary>
+        public List<ProductCodeEntity> GetProductCodeByProductId(string productId, int startIndex, int numberOfRecords, PagingControlProject.SortData sortData, string companyId, Guid? clientId, bool isSeparateProductsForEveryCompany)
         {
             CommonFuncDI _mapper = new CommonFuncDI();
             string url = _fileConfig.BaseUrlAPI + _configReadProductCode.GetProductCodeByProductIdRange;
             SortDataProductAPI sortDataProductAPI = new SortDataProductAPI
             {
-                ClientId = Common.CommonInfo.ClientId,
-                    CompanyId = Common.CommonInfo.SelectedCompanyId,
-                    IsSeparateProductForEveryCompany = Common.CommonInfo.IsSeparateProductsForEveryCompany                
+                ClientId = clientId,
+                    CompanyId = companyId,
+                    IsSeparateProductForEveryCompany = isSeparateProductsForEveryCompany
             };
                 
-            string _companyId = Common.CommonInfo.SelectedCompanyId;
-            Guid _clientId = Common.CommonInfo.ClientId.GetValueOrDefault();
+            string _companyId = companyId;
+            Guid _clientId = clientId.GetValueOrDefault();
             url = url + $"?productId={productId}&startIndex={startIndex}&numberOfRecords={numberOfRecords}";
 
             var json = JsonSerializer.Serialize(sortData);
@@ -106,15 +125,23 @@
             return null;            
         }
         /// <summary>
-        /// Unlike the other lookups, it sends only productId, the company id and the client id,
+        /// Looks up the sold codes for productId in the selected company, using the client id from
+        /// Common.CommonInfo.
+        /// </summary>
+        public List<ProductCodeEntity> GetSoldProductCodeByProductId(string productId)
+        {
+            return GetSoldProductCodeByProductId(productId, Common.CommonInfo.SelectedCompanyId, Common.CommonInfo.ClientId);
+        }
+        /// <summary>
+        /// Unlike the other lookups, it sends only productId, the given company id and client id,
         /// without the separate-products flag.
         /// </summary>
-        public List<ProductCodeEntity> GetSoldProductCodeByProductId(string productId)
+        public List<ProductCodeEntity> GetSoldProductCodeByProductId(string productId, string companyId, Guid? clientId)
         {
             CommonFuncDI _mapper = new CommonFuncDI();
             string url = _fileConfig.BaseUrlAPI + _configReadProductCode.GetSoldProductCodeByProductId;
-            string _companyId = Common.CommonInfo.SelectedCompanyId;
-            Guid _clientId = Common.CommonInfo.ClientId.GetValueOrDefault();
+            string _companyId = companyId;
+            Guid _clientId = clientId.GetValueOrDefault();
             url = url + $"?productId={productId}&companyId={_companyId}&clientId={_clientId}";
 
             var response = _httpClient.GetAsync(url).Result;
@@ -128,42 +155,59 @@
                 log.Error(responseString + " Delete commmon setting file and restart.");
             }
             return null;
+        }
+        /// <summary>
+        /// Looks up the unsold codes for productId in the selected company, using the client id and
+        /// the separate-products flag from Common.CommonInfo.
+        /// </summary>
+        public List<ProductCodeEntity> GetUnsoldProductCodeByProductId(string productId)
+        {
+            return GetUnsoldProductCodeByProductId(productId, Common.CommonInfo.SelectedCompanyId, Common.CommonInfo.ClientId, Common.CommonInfo.IsSeparateProductsForEveryCompany);
         }
         /// <summary>
         /// Uses the same query as GetProductCodeByProductId, including the separate-products flag,
         /// but against the unsold-codes path.
         /// </summary>
-        public List<ProductCodeEntity> GetUnsoldProductCodeByProductId(string productId)
+        public List<ProductCodeEntity> GetUnsoldProductCodeByProductId(string productId, string companyId, Guid? clientId, bool isSeparateProductsForEveryCompany)
         {
             CommonFuncDI _mapper = new CommonFuncDI();
             string url = _fileConfig.BaseUrlAPI + _configReadProductCode.GetUnsoldProductCodeByProductId;
-            string _companyId = Common.CommonInfo.SelectedCompanyId;
-            Guid _clientId = Common.CommonInfo.ClientId.GetValueOrDefault();
-            url = url + $"?productId={productId}&companyId={_companyId}&clientId={_clientId}&isSeparateProductsForEveryCompany={Common.CommonInfo.IsSeparateProductsForEveryCompany}";
-
-            var response = _httpClient.GetAsync(url).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                return response.Content.ReadFromJsonAsync<List<ProductCodeEntity>>().Result;
-            }
-            else
-            {
-                string responseString = response.Content.ReadAsStringAsync().Result;
-                log.Error(responseString + " Delete commmon setting file and restart.");
-            }
-            return null;
-        }
-        /// <summary>
-        /// A null searchText becomes an empty string before escaping, so the query always carries a
+            string _companyId = companyId;
+            Guid _clientId = clientId.GetValueOrDefault();
+            url = url + $"?productId={productId}&companyId={_companyId}&clientId={_clientId}&isSeparateProductsForEveryCompany={isSeparateProductsForEveryCompany}";
+
+            var response = _httpClient.GetAsync(url).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                return response.Content.ReadFromJsonAsync<List<ProductCodeEntity>>().Result;
+            }
+            else
+            {
+                string responseString = response.Content.ReadAsStringAsync().Result;
+                log.Error(responseString + " Delete commmon setting file and restart.");
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists the codes matching searchText in the selected company, using the client id and the
+        /// separate-products flag from Common.CommonInfo.
+        /// </summary>
+        public List<ProductCodeEntity> ListProductCodes(string searchText)
+        {
+            return ListProductCodes(searchText, Common.CommonInfo.SelectedCompanyId, Common.CommonInfo.ClientId, Common.CommonInfo.IsSeparateProductsForEveryCompany);
+        }
+        /// <summary>
+        /// Sends the given company id, client id and separate-products flag with the search. A null
+        /// searchText becomes an empty string before escaping, so the query always carries a
         /// searchText value.
         /// </summary>
-        public List<ProductCodeEntity> ListProductCodes(string searchText)
+        public List<ProductCodeEntity> ListProductCodes(string searchText, string companyId, Guid? clientId, bool isSeparateProductsForEveryCompany)
         {
             CommonFuncDI _mapper = new CommonFuncDI();
             string url = _fileConfig.BaseUrlAPI + _configReadProductCode.ListProductCodes;                        
-            string _companyId = Common.CommonInfo.SelectedCompanyId;
-            Guid _clientId = Common.CommonInfo.ClientId.GetValueOrDefault();
-            bool _isSeparateProductsForEveryCompany = Common.CommonInfo.IsSeparateProductsForEveryCompany;
+            string _companyId = companyId;
+            Guid _clientId = clientId.GetValueOrDefault();
+            bool _isSeparateProductsForEveryCompany = isSeparateProductsForEveryCompany;
             // The search text is escaped before it is placed in the query, so reserved characters
             // reach the service as part of the text.
             url = url + $"?searchText={Uri.EscapeDataString(searchText ?? string.Empty)}&companyId={_companyId}&clientId={_clientId}&isSeparateProductsForEveryCompany={_isSeparateProductsForEveryCompany}";
